MB WAY rejections from the recharge API are not read consistently. When a recharge is refused with a message that is text ending in a code, only codes 113 and 122 get their own message. Every other code, such as 010 or 123, falls back to the generic transaction error. A refused recharge with no message at all throws instead of returning an error.

Cancelling a transfer is worse: any HTTP answer counts as success, even when the API says the cancellation was refused.

Both should return the localized message for the code the API sends back.

Two methods in this class talk to the recharge API over HTTP, Carregar and Anular, and they treat its answer very differently. Carregar reads the body as a JSON `Result<long>`. When that result is not Ok, it first asks `IsErro(retval.Message)` whether the message is a bare listed code. If it is not, it checks `EndsWith("113")` and `EndsWith("122")`, and everything else becomes `MBWay_Ocorreu_erro_transacao`. Anular reads the body with `sr.ReadToEnd()`, discards it, and returns `WebResult.NewOk()`.

The comment above Carregar's error branch says the message may be a bare code or text ending in one, and gives "ERR113" as the example. If that is the API's contract, only suffixing two codes is a gap rather than a design choice. Take a refusal whose message is "ERR010". Today `IsErro("ERR010")` is false, the message ends in neither 113 nor 122, and the caller gets the generic transaction error. Yet `GetMessage` has a specific text for 010, `AliasRegeitadoNaAplicacao`, and it is never reached. The same applies to 123 (`OperacaoFinanceiraNaoEncontrada`), 120, 104 and the rest of the 19 codes. The two special cases look like they were added one by one as those codes turned up, rather than from the general rule the comment describes.

There is also a hard failure in the same branch. If the API answers with Ok false and no message, `IsErro(null)` returns false through the switch default. Then `retval.Message.EndsWith("113")` throws a NullReferenceException. That code runs after the try block, so the exception escapes Carregar instead of becoming a `WebResult.Error`.

Anular's problem is simpler and more serious for the caller. A cancellation the API refuses, for example because the transfer is unknown or already settled, is still reported as Ok. The comment inside the using block says exactly that: any response that does not throw counts as success. The endpoint is on the same service and under the same `PedidoCarregamento` path as AskRecharge, so it probably answers with the same Result shape. Its refusals carry the same codes that `GetMessage` already translates.

My plan is to give the class one way to get a listed code out of an API message, and one way to turn a failed Result into an error. Carregar's error branch and Anular then share them. The code helper returns the message itself when `IsErro` accepts it. Otherwise it takes the last three characters and returns them if `IsErro` accepts those. In every other case, including a null or empty message and a message shorter than three characters, it returns null. The error helper takes the code's text from `GetMessage` when there is a code. Otherwise it returns the existing `MBWay_Ocorreu_erro_transacao`, the same fallback Carregar uses today. It also accepts a null Result, because `JsonConvert.DeserializeObject` returns null for an empty body.

An obvious alternative is to keep Carregar's if/else chain and add an `EndsWith` line for each of the other seventeen codes. That would work, but it would be a third copy of the code list after the two switches, which the summary above IsErro already warns must be kept in step. Reusing `IsErro` on the suffix means a code added to both switches is picked up as a suffix automatically. Matching on the suffix also keeps exactly the test that today's `EndsWith` calls make. I don't trim whitespace or search inside the text, because that would accept messages the current lines reject for reasons the task does not cover.

The existing cases keep their answers. A bare code still goes through `GetMessage` unchanged. A message ending in 113 still yields `MBWay_sem_telefone_ativo`, because `GetMessage("113")` returns that resource, which is what the explicit branch returns. The same holds for 122 and `MBWay_excedeu_limite_diario`. A message with no listed code at its end still yields the generic transaction error. So the known results of Carregar with "12345" and with 600 stay as they are: the no-active-phone text and the daily-limit text.

For "ERR010", Carregar now returns `AliasRegeitadoNaAplicacao` instead of the generic error. A failed result with a null message now returns `MBWay_Ocorreu_erro_transacao` instead of throwing. A caller that catches that exception today will notice this, but a WebResult error is what the method's missing-user and failed-request paths produce.

For Anular, the body is read into a string and deserialized into `Result<long>` inside the existing try. The method returns `NewOk()` only when the result is non-null and Ok. Otherwise it goes through the shared error helper. Take an answer whose Ok is false and whose Message is "123": today Anular returns Ok, and afterwards it returns an error with `OperacaoFinanceiraNaoEncontrada`. An answer that is not JSON makes `DeserializeObject` throw inside the try. The existing catch turns that into `WebResult.Error(ex)`, so exceptions are still returned unlogged, as the comment in that catch says. An empty body gives a null result and the generic transaction error.

The main risk is that the cancel endpoint might not return a Result at all. Then every cancellation would start failing. Carregar's handling of the same service makes a Result very likely, but this still has to be checked against the API. Any test double answering AnularTransacao must also return an Ok Result, so that `Anular(1).Ok` stays true. I use `Result<long>` because it is the type this file already deserializes. Newtonsoft leaves Value at its default when the field is absent, so a cancel answer without a value still parses.

Several comments have to follow the code. The class header should say that Anular reports a refused cancellation with its code's message. The comment in Carregar's error branch should describe the general suffix rule instead of the single "ERR113" example. The comment in Anular about discarding the body becomes false and has to be replaced. GetEstado works on stored states, which are probably bare codes already, so it keeps its own `IsErro` checks and is not part of this task.

Tests should cover Carregar with a refusal message that is text ending in 010 or 123, with a bare code, with a message that has no listed suffix, and with a null message. They should also cover Anular with an Ok Result, a refused Result carrying a code, and a body that is not JSON. The existing 113 and 122 assertions must keep passing unchanged.

@@ -3,8 +3,9 @@
  * configured API, either through a SOAP client for one SYSID or through an HTTP GET whose JSON
  * result code is turned into a localized message. GetEstado reads the stored transfer state and,
  * once it is accepted, credits the user, opening the cash register first if needed, and then marks
- * the transfer done. Anular asks the same API to cancel a transfer. GetMessage and IsErro share
- * one set of result codes.
+ * the transfer done. Anular asks the same API to cancel a transfer and reports a refused
+ * cancellation with the message of its result code. GetMessage and IsErro share one set of result
+ * codes, and both API calls read those codes from their Result in the same way.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,39 @@
         }
 
         /// <summary>
+        /// Reads the result code out of an API message. The message may be a bare code or text
+        /// ending in one, for example "ERR113" gives "113". Returns null when no listed code is
+        /// found, a null or empty message included.
+        /// </summary>
+        private string GetCodigoErro(string mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem))
+                return null;
+            if (IsErro(mensagem))
+                return mensagem;
+            if (mensagem.Length > 3)
+            {
+                string sufixo = mensagem.Substring(mensagem.Length - 3);
+                if (IsErro(sufixo))
+                    return sufixo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a failed API Result into an error carrying the localized message of its code, or
+        /// the generic transaction error when the message holds no listed code or there is no
+        /// Result at all.
+        /// </summary>
+        private WebResult GetErroResultado(Result<long> retval)
+        {
+            string codigo = retval == null ? null : GetCodigoErro(retval.Message);
+            if (codigo != null)
+                return WebResult.Error(GetMessage(codigo));
+            return WebResult.Error(QuabeLor.Strings.MioResources.MBWay_Ocorreu_erro_transacao);
+        }
+
+        /// <summary>
         /// The amount is sent as whole cents with the fraction cut off, for example 12.345 becomes
         /// (int)1234.5 = 1234.
         /// </summary>
@@ -155,16 +189,10 @@
                 else
                 {
                     // The message may be a bare code or text ending in one. For example "ERR113"
-                    // is not a listed code, but EndsWith("113") still gives the no-active-phone
-                    // message.
-                    if (IsErro(retval.Message))
-                        return WebResult.Error(GetMessage(retval.Message));
-                    else if (retval.Message.EndsWith("113"))
-                        return WebResult.Error(QuabeLor.Strings.MioResources.MBWay_sem_telefone_ativo);
-                    else if (retval.Message.EndsWith("122"))
-                        return WebResult.Error(QuabeLor.Strings.MioResources.MBWay_excedeu_limite_diario);
-                    else
-                        return WebResult.Error(QuabeLor.Strings.MioResources.MBWay_Ocorreu_erro_transacao);
+                    // and "ERR010" are not listed codes, but their last three characters give the
+                    // no-active-phone and alias-rejected messages. Anything else, a missing
+                    // message included, is the generic transaction error.
+                    return GetErroResultado(retval);
 
                 }
 
@@ -239,14 +267,18 @@
                 // The transfer id and chanel "03" go in the query string.
                 string uri = QuabeLor.Business.MioApplication.SIGE.POS.Params.UrlCarregamentoAPI + "/PedidoCarregamento/AnularTransacao?tid="+transferenciaid+"&chanel="+"03";
                 WebRequest req = WebRequest.Create(uri);
+                string sRes;
                 using (WebResponse resp = req.GetResponse())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
-                {
-                    // The body is read and thrown away, so any response that does not throw counts
-                    // as a successful cancellation.
-                    sr.ReadToEnd();
+                    sRes = sr.ReadToEnd();
+
+                // The API answers with the same JSON Result as AskRecharge. The cancellation only
+                // counts as done when that Result is Ok; a refused one comes back as an error with
+                // the message of its code, or the generic transaction error.
+                Result<long> retval = JsonConvert.DeserializeObject<Result<long>>(sRes);
+                if (retval != null && retval.Ok)
                     return WebResult.NewOk();
-                }
+                return GetErroResultado(retval);
             }
             catch (Exception ex)
             {
